On the title screen, the Android back key closes the app at once. One stray press quits the game with no warning. It also quits when a restore message or the restore question is on screen, instead of closing that message. Message-only prompts hide both buttons, so back should give a way to close them. The back key should close an open prompt first and otherwise ask before quitting. Designers need a per-scene option to keep the old instant quit, and to set the question's title and text.

Right now `Execute` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment says this is deliberate, because on Android the back key reports as Escape. So backing out of the title screen always ends the app, and nothing about the rest of the state's UI is taken into account.

That is too blunt for this state. It owns a prompt, `restoreMessagePrompt`, that appears in two ways. `ShowMessage` with a null `ok` gives a message-only prompt with both buttons hidden, as the "Ooops" restore-unavailable text does. With a non-null `ok` it gives the OK/cancel restore question that `OnHasRecord` raises. In both cases a back press today skips the prompt and quits. A message-only prompt has no button of its own that closes it, so back is the natural way for a player to dismiss it. On a phone, an accidental back press also throws the player out with no confirmation.

The wanted behaviour is a short priority order. If a prompt is open, back closes it. If nothing is open, back asks "are you sure" using the same prompt, and OK on that question quits. I can reuse `ShowMessage` for the question: passing an `Action` that calls `Application.Quit()` already gives the two-button layout. It clears `onOk` so earlier restore actions don't fire, and it adds the hide step after the action. The cancel button already hides the prompt through the `onCancel` handler added in `Enter`. No new UI object is needed, which matters because `Enter` finds everything by name and `Boot` builds this component in code by setting public fields.

I also want to leave the restore processing mask alone. While `restoreMessageProcessing` is active, `DoRestore` has sent the request and `OnRestore` has not yet hidden the mask. Popping a quit question or closing a prompt underneath it would be confusing. So while the mask is active, back does nothing. That check uses `activeSelf`, guarded against a missing mask object.

It has to be an option and not a hard change. I'll add a public `ConfirmQuitOnBack`, true by default, plus public `QuitPromptTitle` and `QuitPromptMessage` strings. They sit next to `musicClipName` and the other inspector-facing strings. When the option is false, or when no prompt object was found, back quits immediately exactly as before, and that check runs first so the mask rule doesn't apply either. The old path stays available byte for byte in behaviour. Since `Boot` only sets `ButtonPlayName`, `ButtonConfigName` and `musicClipName`, those scenes get the confirming default. Anyone who wants the old behaviour flips one field.

I considered inlining all of this in `Execute`. Moving it into a private `OnBackPressed` keeps `Execute` as the one-line input check it is now and lets the early returns read cleanly. It is private, so nothing outside the class can come to rely on it.

There is one piece of state to track. The prompt is shared, so when the state exits I need to know whether what's showing is the quit question. I don't want to hide a restore message the player hasn't read. A private `quitPromptShown` flag covers that. `OnBackPressed` sets it right after `ShowMessage` for the quit question. `ShowMessage` clears it at its start, so any other message replacing the question resets it. Closing the prompt with back clears it, and so does the cancel handler. `Enter` also clears it where it hides the prompt on entry, since a hidden prompt can't be showing anything. In `Exit`, if the flag is set, the prompt is hidden and the flag reset. Otherwise a quit question left open when the player taps Shop would probably sit over the next state. That case is possible because `OnShopClicked` changes state directly.

Some edge cases. The `onCancel` handler is added on every `Enter`, so repeated entries stack identical delegates. Each one hides the prompt and clears the flag, which is idempotent, so that's harmless. If `OnHasRecord` fires while the quit question is open, `ShowMessage` overwrites the title, text and `onOk`, and clears the flag. The prompt then correctly belongs to the restore flow. If the player presses back while a message-only "Ooops" prompt is up, it closes without quitting. That's the fix, not a regression. `Exit` only acts on the flag, so a restore prompt still open at exit behaves as today. `Enter` hides the prompt anyway on the next entry.

Here is an example. With nothing open on the title screen, a back press today calls `Application.Quit()` in that frame. Under the new lines, with the defaults, it calls `ShowMessage("Quit", "Are you sure you want to leave the game?", …)`. The prompt becomes active with both buttons visible and `quitPromptShown` is true. A second back press sees the prompt active, hides it, sets the flag false, and the app keeps running. Pressing OK instead runs the quit action and then the hide step.

A second example is a restore attempt with the API down. `RestoreButton` hides settings and shows the "Ooops" text with no buttons. A back press today quits the game. Under the new lines it hides that prompt and returns, leaving the player on the title screen. With `ConfirmQuitOnBack` set to false, both examples quit immediately, the same as the current code.

Comments need to follow the code. The `Execute` comment currently says backing out quits the app, so it should describe the new order. The `ShowMessage` summary should mention that it clears the quit flag. The new fields get short summaries in the file's `///` style. Indentation in these methods is spaces, so I keep to that.

A test should pin down the priority order. Mask active with the option on means no quit and no prompt change. Prompt active means it gets hidden and there is no quit. Nothing open means the question is shown and the flag is set. Option off, or the prompt missing, means an immediate quit. It should also check that `Exit` hides the prompt only when the flag is set, and that a following `ShowMessage` call from the restore flow clears the flag so `Exit` leaves that message alone.

@@ -41,6 +41,20 @@
     public string ButtonConfigName = string.Empty;
     public string musicClipName = string.Empty;
 
+    /// <summary>
+    /// When true the back key asks before quitting, using the same prompt as the restore flow.
+    /// Turning it off, or a prompt that was not found, keeps the old immediate quit.
+    /// </summary>
+    public bool ConfirmQuitOnBack = true;
+    public string QuitPromptTitle = "Quit";
+    public string QuitPromptMessage = "Are you sure you want to leave the game?";
+
+    /// <summary>
+    /// True while the shared prompt shows the quit question, so Exit can close it without touching
+    /// a restore message; ShowMessage clears it whenever it shows anything.
+    /// </summary>
+    private bool quitPromptShown = false;
+
     private string RateButtonName = "Intro_Btn_Rate";
     private string ShopButtonName = "ShopButton";
     private string facebookButtonName = "Intro_Btn_Facebook";
@@ -105,10 +119,11 @@
             // Moved to the origin and hidden, so the prompt only appears through ShowMessage.
             restoreMessagePrompt.transform.position = Vector3.zero;
             restoreMessagePrompt.gameObject.SetActive(false);
+            quitPromptShown = false;
             EventDelegate.Add(restoreMessagePrompt.onCancel, delegate
             {
                 restoreMessagePrompt.gameObject.SetActive(false);
-
+                quitPromptShown = false;
             });
         }
 
@@ -171,12 +186,37 @@
 
     public override void Execute()
     {
-        // On Android the back key reports as Escape, so backing out of the title screen quits the
-        // app.
+        // On Android the back key reports as Escape. It closes an open prompt first, does nothing
+        // while the restore mask is up, and otherwise asks before quitting the app.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        if (!ConfirmQuitOnBack || restoreMessagePrompt == null)
+        {
             Application.Quit();
-        }
+            return;
+        }
+
+        if (restoreMessageProcessing != null && restoreMessageProcessing.activeSelf)
+            return;
+
+        if (restoreMessagePrompt.gameObject.activeSelf)
+        {
+            restoreMessagePrompt.gameObject.SetActive(false);
+            quitPromptShown = false;
+            return;
+        }
+
+        ShowMessage(QuitPromptTitle, QuitPromptMessage, delegate
+        {
+            Application.Quit();
+        });
+        quitPromptShown = true;
     }
 
     public override void Exit(Enum nextState)
@@ -187,6 +227,13 @@
         }
 
         EventDelegate.Remove(SocialManager.instance.onConnectionChanged, OnConnectionChange);
+
+        if (quitPromptShown && restoreMessagePrompt != null)
+        {
+            // A quit question left open would otherwise stay over the next state.
+            restoreMessagePrompt.gameObject.SetActive(false);
+            quitPromptShown = false;
+        }
 
         for (int ind = 1; ind <= 6; ind++)
         {
@@ -368,10 +415,12 @@
     /// <summary>
     /// A null ok gives a message-only prompt with both buttons hidden. Otherwise onOk is cleared so
     /// actions from earlier prompts do not run again, and then the action and a hide step are
-    /// added, in that order.
+    /// added, in that order. Any call clears quitPromptShown; the back key sets it again after
+    /// showing the quit question.
     /// </summary>
     void ShowMessage(string title, string message, Action ok)
     {
+        quitPromptShown = false;
         restoreMessagePrompt.title.text = title;
         restoreMessagePrompt.message.text = message;
         restoreMessagePrompt.gameObject.SetActive(true);
